The leaderboard player list always opens at the top after a refresh, and nothing can move it to a particular rank later. In a long global or division list, the player usually cares about one position, often their own or one a reward band starts at, and has to scroll by hand to find it. Callers need a way to bring a given rank into view, either when the list is filled or at any later moment. When that rank opens a reward band, its header should come into view too. Existing callers that never ask for a rank keep today's behaviour.

Today RefreshEntriesInScroller rebuilds _data from the players. A LeaderboardsPlayersData_RankReward header goes in right before any player whose Rank equals the RankMin of the reward band found for that rank. The method then sets myScroller.ScrollPosition to 0 and calls ReloadData. Nothing else in the controller touches the scroll position, so the list always starts at the first row. The only way to reach rank 250 is a long drag.

Callers need two things. The first is to open the list at a rank when filling it. The second is to jump to a rank later, for example from a button, without rebuilding the rows. I plan a public JumpToRank(int rank) that returns whether it found the rank. I also plan an optional focusRank parameter on RefreshEntriesInScroller that defaults to 0, where 0 means no focus. The panel calls RefreshEntriesInScroller(LeaderboardDivision, true) and RefreshEntriesInScroller(LeaderboardGlobalPlayers, false). Both calls still compile against the optional parameter and still land at the top, because the jump only runs when focusRank is above zero.

Where does the jump go? The rows are flat, so a rank cannot be mapped straight to a data index: each band header shifts every later player by one. So I search _data for the first LeaderboardsPlayersData_PlayerName whose PlayerInfo.Rank matches. A linear scan is fine here. It runs only on request, and the lists are a single leaderboard page. I considered recording the index while the loop in RefreshEntriesInScroller builds the rows. That would only cover the refresh path, and JumpToRank still needs the search, so one search serves both.

The band header is the one detail specific to this list. If the matched player opens a band, the row just before them in _data is a LeaderboardsPlayersData_RankReward. The loop only ever inserts a header immediately before that player, so checking i - 1 is exact. In that case I target the header, so the user sees which band starts there. Otherwise I target the player's own row.

For the scroll itself I use the scroller's JumpToDataIndex, passing a scroller offset and a cell offset. I add one public float, JumpToRankViewportOffset, defaulting to 0, and pass it as both. At 0 the target row's top sits at the top of the viewport. At 0.5 the middle of the row sits in the middle of the viewport. One knob is enough for a designer in the inspector. Two separate offsets invite settings that push the row partly out of view. When a header is the target, the header is what gets centred at 0.5, and the player sits just below it. That is the intent.

In RefreshEntriesInScroller the order matters. The scroll position is reset to 0 and ReloadData runs before the jump. ReloadData recomputes the cell sizes from GetCellViewSize, and the jump needs them to find the target offset. If the rank is not in the list, JumpToRank returns false and does nothing, so the list stays at the top as today rather than landing somewhere arbitrary.

Some edge cases. With an empty list, or a rank of zero or below, the search finds nothing and the method returns false. With tied ranks, the first matching row wins. That is also the row any header would sit before, since the insertion loop checks each player independently and would put a header before every tied player at RankMin. If JumpToRank is called on a stale list, it jumps within what is shown now, which is the only sensible meaning. No other handler changes: GetNumberOfCells, GetCellViewSize and GetCellView read _data exactly as before. The class summary and the refresh summary both need a sentence on the new behaviour, so they do not suggest the list always starts at the top.

Take a global list of ranks 1 to 50 with bands 1–3, 4–10 and 11–50. _data becomes header, P1, P2, P3, header, P4 … P10, header, P11 … P50. Today any refresh leaves ScrollPosition at 0 with the first header at the top. With the new lines, RefreshEntriesInScroller(players, false, 4) finds P4 at data index 5. The row at 4 is a rank reward header, so the jump goes to index 4 and the "4–10" band sits at the chosen offset with P4 under it. JumpToRank(5) finds P5 at index 6, preceded by P4 rather than a header, so the jump goes to 6. JumpToRank(77) finds nothing, returns false and leaves the position alone.

A test should build a controller with known cell sizes and a player list like the one above. It should check that the index search returns the header index for a band-opening rank, the player index for a mid-band rank, and -1 for a missing rank. It should also check that a refresh without focusRank leaves ScrollPosition at 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Feeds an EnhancedScroller the players of a leaderboard. A rank band header row goes in before
-/// the player whose rank is the band's RankMin, as in the guild leaderboard list.
+/// the player whose rank is the band's RankMin, as in the guild leaderboard list. The list can be
+/// opened at, or later jumped to, a given rank.
 /// </summary>
 public class LeaderboardsPlayersScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -14,6 +15,11 @@
     public EnhancedScrollerCellView RankRewardCellPrefab;
     public float PlayerNameCellSize = 150;
     public float RankRewardCellSize = 200;
+
+    /// <summary>
+    /// Where a row jumped to by rank lands in the viewport: 0 puts it at the top, 0.5 in the middle.
+    /// </summary>
+    public float JumpToRankViewportOffset = 0f;
 
     private SmallList<LeaderboardsPlayersDataBase> _data = new SmallList<LeaderboardsPlayersDataBase>();
 
@@ -29,9 +35,10 @@
 
     /// <summary>
     /// The division list takes its bands from the players' league, the global list from the GLOBAL
-    /// bands. Replaces whatever the scroller showed before.
+    /// bands. Replaces whatever the scroller showed before. When focusRank is above zero and a player
+    /// holds that rank, the list opens at that player instead of at the top.
     /// </summary>
-    public void RefreshEntriesInScroller(List<LeaderboardsPlayerInfo> players, bool isDivision)
+    public void RefreshEntriesInScroller(List<LeaderboardsPlayerInfo> players, bool isDivision, int focusRank = 0)
     {
         LeaderboardEventRewardsDefinitions rewardsDefinitions = GameInfoManager.instance.LeaderboardEventRewardsDefinitions;
         _data = new SmallList<LeaderboardsPlayersDataBase>();
@@ -53,6 +60,50 @@
 
         myScroller.ScrollPosition = 0;
         myScroller.ReloadData();
+
+        if (focusRank > 0)
+        {
+            JumpToRank(focusRank);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so the player with the given rank is in view. When that player opens a rank
+    /// band, the band header is brought in with them. Returns false, leaving the scroll position as
+    /// it is, when no player in the list holds that rank.
+    /// </summary>
+    public bool JumpToRank(int rank)
+    {
+        int dataIndex = FindDataIndexForRank(rank);
+        if (dataIndex < 0)
+        {
+            return false;
+        }
+
+        myScroller.JumpToDataIndex(dataIndex, JumpToRankViewportOffset, JumpToRankViewportOffset);
+        return true;
+    }
+
+    private int FindDataIndexForRank(int rank)
+    {
+        for (int i = 0; i < _data.Count; i++)
+        {
+            LeaderboardsPlayersData_PlayerName playerData = _data[i] as LeaderboardsPlayersData_PlayerName;
+            if (playerData == null || playerData.PlayerInfo.Rank != rank)
+            {
+                continue;
+            }
+
+            // The band header is inserted right before the player at the band's RankMin.
+            if (i > 0 && _data[i - 1] is LeaderboardsPlayersData_RankReward)
+            {
+                return i - 1;
+            }
+
+            return i;
+        }
+
+        return -1;
     }
 
     #region EnhancedScroller Handlers
